The raiders guide always lists every row of the raiders table, so a player looking for one entry has to scroll through the whole list, and the screens that open the guide have no way to shorten it. Let the code holding the view narrow the list to the raiders whose title contains a given text, ignoring case, and go back to the full list when the text is empty or null. A tap must open the entry actually shown in that row. A newly created guide still shows everything, and RaidersList still returns the whole table.

Today the scroll view and the table are the same thing. NumberOfScrollCells returns raidersList.Count, the cell callback names its cell from raidersList[index], and the tap callback picks raidersList[index]. The class comment states it plainly: one row per row of the raiders table. Nothing between the table and the scroll view could leave a row out, so a shorter guide is impossible without altering the data itself.

The tempting shortcut is to remove the unwanted entries from raidersList and reload. That is wrong for two reasons. The removed rows would be lost until the table was read again, and RaidersList is public and exposes that very list. A test already compares RaidersList.Count with the number of lines in the raider table, so that property has to keep meaning the whole table. I therefore keep raidersList as it is and add a second list, shownList, which holds what the scroll view displays.

The scroll view talks to this class purely by index, so the count, the cell and the tap have to move to shownList together. Changing only the first two would look right and open the wrong entry. Take a table with the titles "Iron King", "Frost King" and a third row whose title is null. Under the present lines the count is 3 and index 1 is "Frost King". With the filter "frost" the count becomes 1 and "Frost King" sits at index 0. A tap still reading raidersList[0] would open "Iron King"; reading shownList[0] gives the right one.

For matching I use IndexOf with OrdinalIgnoreCase. Typing "frost" should find "Frost King", and an ordinal comparison does not depend on the device's language. A null title is already turned into an empty string for the cell name, and the filter needs the same treatment, so I move that expression into a small TitleOf helper used by both. In the example, the untitled row is left out by "frost", since an empty title contains no such text, and it comes back once the filter is cleared.

FilterByTitle treats null like an empty text, because a caller clearing a search box may well pass either. An empty filter accepts every row before its title is looked at, so the unfiltered guide has the same rows in the same order as now, untitled ones included. A text that matches nothing gives a count of 0, which is the same answer an empty table gives today, so I expect the scroll view to cope with it.

InitView ends with AllReset, reloadData and UpdateHeight(true), after csDelegate is set. I move those three calls, in the same order, into ShowRows, which first fills shownList. InitView calls it once the delegate is in place, and FilterByTitle calls it again on a live list. That second use relies on AllReset being safe when cells already exist. Its name suggests so, and it is probably what returns the list to the top, but I still have to check that in the scroll view. Recycled cells are no concern here, because the name is assigned every time a cell is handed out.

One consequence deserves a check. Someone who changed the list returned by RaidersList and then reloaded the scroll view would have seen the change before; now it shows only after the rows are filled again. The use I know of just reads the count, so this is probably harmless. Both menu parts obtain the view through CreateGRView with no arguments, and since the filter starts out empty, what they receive is the full guide.

A test should create the view, filter by part of one title in a different case, and check that NumberOfScrollCells counts only the matching rows while RaidersList.Count stays put. It should then tap the first shown row, choosing an entry that is not first in the table, and confirm that this entry opens. Finally it should clear the filter, once with null and once with an empty text, and expect the full count back. The class comment also needs a few words, since its promise of one row per table row no longer holds under a filter.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The raiders guide: one row per row of the raiders table (raider), by its title. A tap on a
+/// The raiders guide: one row per row of the raiders table (raider), by its title, or only the
+/// rows whose title holds a text once FilterByTitle asks for it. A tap on a
 /// row (a cell named after it) opens it on the menu part that holds the view (its SelectRaiders: Part6 when the view is
 /// under it, otherwise Part1). Made from the "TALVENOGameRaidersView" prefab, whose mRaidersList
 /// is the scroll view (one is made under the view when the prefab has none).
@@ -14,6 +15,13 @@
 
     List<Raiders> raidersList = new List<Raiders>();
 
+    // The rows of the scroll view: the raiders of raidersList that titleFilter lets through.
+    List<Raiders> shownList = new List<Raiders>();
+    string titleFilter = string.Empty;
+
+    /// <summary>
+    /// All the raiders of the table, whatever the filter shows.
+    /// </summary>
     public List<Raiders> RaidersList
     {
         get { return raidersList; }
@@ -42,9 +50,37 @@
             }
         }
         mRaidersList.csDelegate = this;
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Shows only the raiders whose title holds the text, in upper or lower case alike; null or
+    /// an empty text shows them all again.
+    /// </summary>
+    public void FilterByTitle(string text)
+    {
+        titleFilter = text == null ? string.Empty : text;
+        ShowRows();
+    }
+
+    void ShowRows()
+    {
+        shownList.Clear();
+        foreach (Raiders raiders in raidersList)
+        {
+            if (titleFilter.Length == 0 || TitleOf(raiders).IndexOf(titleFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                shownList.Add(raiders);
+            }
+        }
         mRaidersList.AllReset();
         mRaidersList.reloadData();
         mRaidersList.UpdateHeight(true);
+    }
+
+    static string TitleOf(Raiders raiders)
+    {
+        return raiders.King_Title == null ? string.Empty : raiders.King_Title;
     }
 
     public TALVENOScrollViewCell TALVENOScrollCellWithIndex(TALVENOScrollView scrView, int index)
@@ -54,18 +90,18 @@
         {
             cell = new GameObject("Raiders").AddComponent<TALVENOScrollViewCell>();
         }
-        cell.name = raidersList[index].King_Title == null ? string.Empty : raidersList[index].King_Title;
+        cell.name = TitleOf(shownList[index]);
         return cell;
     }
 
     public int NumberOfScrollCells()
     {
-        return raidersList.Count;
+        return shownList.Count;
     }
 
     public void selectScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
     {
-        Raiders raiders = raidersList[index];
+        Raiders raiders = shownList[index];
         TALVENOPart6Controller part6 = transform.parent == null ? null : transform.parent.GetComponent<TALVENOPart6Controller>();
         if (part6 != null)
         {
